A commit parameter array checks that its elements match its element type only while it is being built. Afterwards anything can be added, inserted or assigned into it, so a Number array can quietly hold a String, and the mistake surfaces only later, for instance when the array is cloned. Elements written through the array itself or through its list interfaces should get the same check as at construction, at the moment they are written. Null elements are refused there too. A rejected range must leave the array untouched. Matching elements, construction and existing list usage keep working.

CommitParameterArray promises that it holds parameters of one type. It exposes ElementType and Type, and the constructor runs EnsureType over every element it has just copied. The promise ends there, because the class derives from List of CommitParameter and inherits all of its writing members unchanged. Add, AddRange, Insert, InsertRange and the indexer setter store whatever they receive, and none of them knows that an element type exists.

Take an array built with DataType.Number and one Number parameter. ElementType is Number, Type is NumberArray and Count is 1. Calling Add with a String parameter succeeds today: Count becomes 2, while both type properties still say Number. Nothing in the object reveals that its second element contradicts them, and any consumer that trusts ElementType reads a value of the wrong kind.

The failure then turns up in an odd place. Clone passes ElementType and the cloned elements back into the constructor, which does check, so the copy throws InvalidCastException even though the code asking for it did nothing wrong. CommitParameter clones its array value through this very method, so an ordinary parameter copy can be where a much earlier mistake is discovered. I want the exception raised at the write that causes it.

The tidiest design on paper is to derive from Collection of CommitParameter and override its insertion and replacement hooks, which would funnel every write through two methods. I decide against it because it takes away the List base. Any code that assigns the array to a List variable, or calls members that only List offers, would stop compiling, and a serializer may well treat the two bases differently. That is too much to risk for a check on writes.

So I keep the base class and declare new versions of the five members that bring elements in. Each one runs the check against this.ElementType and then hands over to the base implementation. Removing, sorting and reversing can only drop or rearrange elements that are already there, so they cannot break the type rule and need no counterpart. Parameter names match the inherited ones, so calls with named arguments still bind.

Hiding alone has a gap: the List members are not virtual, so a call through IList of CommitParameter would still land on the inherited method. Listing that interface again on the class makes the compiler map its members afresh, which sends its Add, Insert and indexer to the checked versions. ICollection of CommitParameter is covered as well, since it is a base of the relisted interface. Members I do not redeclare continue to resolve to what List provides.

The non-generic IList needs the same treatment, because binding and serialization code often works through it. Its members take object, so they get explicit implementations that convert the value and forward to the checked members. List answers a foreign object, such as a plain string, with ArgumentException, and a bare cast would turn that into InvalidCastException. ToElement therefore tests the value and keeps ArgumentException for that case, though the wording of the message is my own. IList.Add still returns the index of the new element, which is Count minus one after the addition.

One route stays open. Code that holds the array in a variable typed as List of CommitParameter binds directly to the inherited methods, and nothing short of giving up that base can intercept it. I accept this, and the class summary speaks only of writes through the class and its list interfaces rather than claiming more. Whether any code holds the array that way still has to be checked, but it is probably rare.

Ranges need some thought, since checking element by element while appending would leave half a range behind. Suppose a Number array with one element receives a range of a Number followed by a String. Today both go in and Count becomes 3. With the new AddRange, CheckedCopy first gathers the range into a separate list and checks all of it, so the String raises InvalidCastException before the base method runs, and Count is still 1.

Gathering first also matters for lazy sequences. If I checked the incoming enumerable and then passed the same enumerable on, it would run twice and could yield different objects the second time, so the checked elements might not be the stored ones. The copy costs one temporary list, which is fair for parameter arrays. It also lets an array be appended to itself without trouble, and a null range still ends in ArgumentNullException, because the List constructor raises it.

Null elements deserve a plain statement. The inherited Add accepts null, whereas the constructor fails on a null element as soon as its Type is read. The checked members now fail in the same way, since they use the same check. I find that consistent rather than harsh: an array holding null cannot be cloned anyway, because Clone calls Clone on each element. I add no separate exception for it, so construction and later writes behave alike.

The order of checks shifts slightly for calls that are wrong twice over. Inserting a String at an impossible index of a Number array now reports the type first, where today the index is the only complaint. With a matching element the index is still judged by the base member, so ArgumentOutOfRangeException comes through as before. Reading through the indexer simply returns the base value.

In the constructor I replace the loop with a call to EnsureTypes, the helper that CheckedCopy also uses, so there is a single statement of what a valid sequence is. It still runs after ElementType and Type are set, and an empty sequence still passes. The mappers only build arrays through this constructor, with the String, Number and Boolean types and converted elements, so they get what they get now.

Tests should pin each entry point: Add, Insert, the indexer, AddRange and InsertRange on the array, then the single-element writes through both list interfaces, each with a matching and a mismatched element. After every rejection the count and contents should be what they were before. I would also cover a range whose last element is wrong, a lazy range that is enumerated only once, a foreign object passed through the non-generic interface, and a Clone that succeeds after valid additions.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.Data {
     /// <summary>
-    /// A collection of commit parameters that can be serialized as an array.
+    /// A collection of commit parameters that can be serialized as an array. Elements written
+    /// through this class or its list interfaces must carry the element type.
     /// </summary>
-    public class CommitParameterArray : List<CommitParameter>, IEquatable<CommitParameterArray> {
+    public class CommitParameterArray : List<CommitParameter>, IList<CommitParameter>, IList, IEquatable<CommitParameterArray> {
         /// <summary>
         /// Gets or sets the element type.
         /// </summary>
@@ -18,6 +20,17 @@
         /// </summary>
         /// <value>The type.</value>
         public DataType Type { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the element at the index. A new element must carry the element type.
+        /// </summary>
+        public new CommitParameter this[int index] {
+            get { return base[index]; }
+            set {
+                EnsureType(this.ElementType, value);
+                base[index] = value;
+            }
+        }
 
         /// <summary>
         /// Elements are copied first and only then checked, so a mismatched element throws
@@ -30,11 +43,7 @@
             this.ElementType = GetElementType(type);
             this.Type = GetArrayType(type);
             // Ensure the types match
-            foreach( var value in this ) {
-                // Every element must carry exactly the element type. An empty sequence passes with
-                // nothing to check. A null element throws when its Type is read.
-                EnsureType(this.ElementType, value);
-            }
+            EnsureTypes(this.ElementType, this);
         }
 
         /// <summary>
@@ -48,6 +57,36 @@
         }
 
         /// <summary>
+        /// Adds an element, which must carry the element type.
+        /// </summary>
+        public new void Add(CommitParameter item) {
+            EnsureType(this.ElementType, item);
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds all elements, or none of them if one does not carry the element type.
+        /// </summary>
+        public new void AddRange(IEnumerable<CommitParameter> collection) {
+            base.AddRange(this.CheckedCopy(collection));
+        }
+
+        /// <summary>
+        /// Inserts an element, which must carry the element type.
+        /// </summary>
+        public new void Insert(int index, CommitParameter item) {
+            EnsureType(this.ElementType, item);
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts all elements, or none of them if one does not carry the element type.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<CommitParameter> collection) {
+            base.InsertRange(index, this.CheckedCopy(collection));
+        }
+
+        /// <summary>
         /// Equals the specified other.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -74,10 +113,50 @@
             return (int)this.Type ^ this.Count;
         }
 
+        int IList.Add(object value) {
+            this.Add(ToElement(value));
+            return this.Count - 1;
+        }
+
+        void IList.Insert(int index, object value) {
+            this.Insert(index, ToElement(value));
+        }
+
+        object IList.this[int index] {
+            get { return this[index]; }
+            set { this[index] = ToElement(value); }
+        }
+
         private static void EnsureType(DataType expectedType, CommitParameter element) {
             if( element.Type != expectedType ) {
                 throw new InvalidCastException(String.Format("Array of type {0} cannot have elements of type {1}", expectedType, element.Type));
             }
+        }
+
+        /// <summary>
+        /// Every element must carry exactly the expected type, otherwise InvalidCastException is
+        /// thrown. An empty sequence passes. A null element throws when its Type is read.
+        /// </summary>
+        private static void EnsureTypes(DataType expectedType, IEnumerable<CommitParameter> elements) {
+            foreach( var element in elements ) {
+                EnsureType(expectedType, element);
+            }
+        }
+
+        private List<CommitParameter> CheckedCopy(IEnumerable<CommitParameter> elements) {
+            // Copied first, so that a lazy sequence runs only once and the checked elements are
+            // the ones that get stored.
+            var copy = new List<CommitParameter>(elements);
+            EnsureTypes(this.ElementType, copy);
+            return copy;
+        }
+
+        private static CommitParameter ToElement(object value) {
+            var element = value as CommitParameter;
+            if( element == null && value != null ) {
+                throw new ArgumentException(String.Format("A value of type {0} is not a commit parameter.", value.GetType()), "value");
+            }
+            return element;
         }
 
         /// <summary>
